A sampled function built from float samples comes out empty. The constructor checks its arguments and stops, so the domain, range, size and samples never reach the function, and the requested bits per sample is ignored without any error. Float samples given in the units of the range should produce a complete function at the requested precision, with values outside the range held to its nearest bound. A bit width that PDF does not allow for sampled functions, or a range with an unpaired bound, should be refused with an argument exception. Byte and int tables must come out as they do now.

The float constructor takes the same domain, range, size and samples as the other two, plus bitsPerSample, but its body is a single call to CheckArguments. The int constructor just above it goes on to call SetDomainAndRange and SetSamples; the float one does neither. The caller gets an object that looks valid, while nothing they passed has been stored in it.

That is worse than a missing overload, because nothing signals the loss. A caller who asks for 16 bits and a caller who asks for 5 get the same result: the argument is accepted and never read. The gap would probably only surface when a PDF reader tries to evaluate the function, far from the line that built it.

Floats cannot simply be copied into the stream. A PDF sample table holds unsigned whole numbers of a fixed bit width, and a reader maps 0 up to the largest code back onto an interval for each output. When no separate decode interval is given, that interval is the function's range. So the natural reading of a float sample is a value in range units, and the work is to turn it into a code from 0 to 2^bitsPerSample - 1 over its output's minimum and maximum.

I considered converting the floats to bytes or ints and handing them to the existing paths. That would honour only widths of 8 and 32 and leave the parameter meaningless for everything between. PDF allows 1, 2, 4, 8, 12, 16, 24 and 32 bits, and since the signature already takes a width, I prefer to support all of them with one packing routine.

For storing the result, the byte version of SetSamples already does nearly everything: it puts the size array, puts the bits-per-sample number and writes the bytes as given. Its only obstacle is the fixed PdfNumber(8). If it takes the width as a parameter, the byte constructor passes 8 and the float constructor passes its own value. Both then write through the same dictionary entries, and a byte table keeps the value 8 and the same bytes. The comment there that speaks of one byte per sample has to change, since it stops being true for packed data.

Take a range of 0 to 1, a domain of 0 to 1, samples 0, 0.5 and 1, and 8 bits. Today the constructor returns with none of that stored. With the change, the largest code is 255, the three samples become 0, 128 and 255, and the stream receives the bytes 00 80 FF. The middle value is 127.5 before rounding, and Math.Round takes a midpoint to the even neighbour, which is 128.

The same samples at 4 bits show why packing matters. The codes are 0, 8 and 15, twelve bits in all, written highest bit first with no gap between samples. That gives two bytes, 08 and F0, with the last four bits left at zero. The buffer length is the bit count rounded up to whole bytes, computed in long so that a large table at 32 bits does not overflow an int during the multiplication.

With several outputs, the samples for one grid point sit next to each other in range order, so the bounds must follow the sample index modulo the number of outputs. For a range of 0, 1, -1, 1 and samples 0.5 and 0 at 16 bits, the first sample is scaled over 0 to 1 and the second over -1 to 1. Both land halfway, both become 32768, and the bytes are 80 00 80 00. Using the first pair for everything would wrongly turn the second sample into 0.

Values outside the range need a decision. Converting them unchecked would produce a code too large for its width or a negative one, and the bits kept would describe some unrelated value. Holding the fraction between 0 and 1 sends such a sample to the nearest bound, which is also what a reader does with a result outside the range. The lower test is phrased so that NaN fails it too, which covers both a NaN sample and the zero-over-zero case when an output's minimum, maximum and sample coincide. If the two bounds are equal, any code decodes to the same value, so no special branch is needed.

Two inputs have no sensible encoding and should fail clearly. A width outside the eight permitted ones raises ArgumentOutOfRangeException, and a range of odd length raises ArgumentException, because its last bound has no partner to scale against. I keep both checks to the float constructor, so byte and int callers see no new exceptions. They run after CheckArguments, so its failures still come first, and before anything is stored. Callers who pass such values today without complaint will notice the difference, but what they get back now is unusable anyway.

Tests should pin the three byte sequences above, along with the stored width and size. Beyond those, I want a 12-bit case with an odd number of samples to cover a code that straddles a byte, a 32-bit case where the top sample gives FF FF FF FF, samples below and above the range, and a NaN. Widths 0, 5 and 33 and a three-element range should each throw. A byte table should still store 8 and its bytes untouched.

One thing still has to be checked: whether any caller of the float constructor fills in the table by hand afterwards to work around the gap. Such code would then be writing sample data twice and would have to drop its own copy. The constructor is internal, so any such place is confined to this assembly, or to one it grants access to, and should be easy to search for.

@@ -1,8 +1,9 @@
 /*
  * Builds a sampled PDF function whose body is a stream. The private constructor creates that
  * stream and sets one numeric entry to 0. Each other constructor first validates its arguments.
- * The byte and int versions then store the domain and range arrays and write the sample table,
- * along with the size array and a bits-per-sample value of 8 or 32.
+ * All of them then store the domain and range arrays and write the sample table, along with the
+ * size array and a bits-per-sample value: 8 for bytes, 32 for ints, and the caller's choice for
+ * floats, which are first scaled over their range to whole numbers of that width.
  */
 using System;
 using LanvoDex.Actions;
@@ -15,7 +16,7 @@
     {
         CheckArguments(domain, range, size, samples);
         SetDomainAndRange(domain, range);
-        SetSamples(size, samples);
+        SetSamples(size, samples, 8);
     }
     internal SampledFunction(float[] domain, float[] range, int[] size, int[] samples)
         : this()
@@ -24,10 +25,17 @@
         SetDomainAndRange(domain, range);
         SetSamples(size, samples);
     }
+    /// <summary>
+    /// Samples are given in the units of the range, with the outputs of one grid point next to
+    /// each other; values outside the range are held to its nearest bound.
+    /// </summary>
     internal SampledFunction(float[] domain, float[] range, int[] size, float[] samples, int bitsPerSample)
         : this()
     {
         CheckArguments(domain, range, size, samples);
+        CheckFloatEncoding(range, bitsPerSample);
+        SetDomainAndRange(domain, range);
+        SetSamples(size, PackSamples(range, samples, bitsPerSample), bitsPerSample);
     }
     private SampledFunction()
         : base(new PdfStream())
@@ -76,19 +84,66 @@
             throw new ArgumentException(PdfNamedAction.b("", keyIndex), PdfNamedAction.b("", keyIndex));
         }
     }
+    /// <summary>
+    /// Scaling floats needs a bit width that PDF allows for sampled functions and a complete
+    /// minimum and maximum for every output.
+    /// </summary>
+    private static void CheckFloatEncoding(float[] range, int bitsPerSample)
+    {
+        if (Array.IndexOf(new int[] { 1, 2, 4, 8, 12, 16, 24, 32 }, bitsPerSample) < 0)
+        {
+            throw new ArgumentOutOfRangeException("bitsPerSample", "Bits per sample must be 1, 2, 4, 8, 12, 16, 24 or 32.");
+        }
+        if (range.Length % 2 != 0)
+        {
+            throw new ArgumentException("Range must hold a minimum and a maximum for each output.", "range");
+        }
+    }
     private void SetDomainAndRange(float[] domain, float[] range)
     {
         Domain = new PdfArray2(domain);
         Range = new PdfArray2(range);
     }
-    private void SetSamples(int[] size, byte[] samples)
+    private void SetSamples(int[] size, byte[] samples, int bitsPerSample)
     {
         int keyIndex = 14;
         PdfStream stream = (Dictionary as PdfStream);
         Dictionary.PutEntry(PdfNamedAction.b("", keyIndex), new PdfArray2(size));
-        Dictionary.PutEntry(PdfNamedAction.b("", keyIndex), new PdfNumber(8));
-        // Bytes are written as given, one per sample, matching the value 8 stored above.
+        Dictionary.PutEntry(PdfNamedAction.b("", keyIndex), new PdfNumber(bitsPerSample));
+        // Bytes are written as given, so they must already be packed at the width stored above.
         stream.WriteBytes(samples);
+    }
+    /// <summary>
+    /// Scales each sample over its output's range to 0 .. 2^bitsPerSample - 1 and packs the
+    /// results highest bit first, with no padding between samples.
+    /// </summary>
+    private static byte[] PackSamples(float[] range, float[] samples, int bitsPerSample)
+    {
+        int outputCount = range.Length / 2;
+        double maxCode = (1L << bitsPerSample) - 1;
+        byte[] data = new byte[((long)samples.Length * bitsPerSample + 7) / 8];
+        long bitPosition = 0;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            int boundIndex = (i % outputCount) * 2;
+            double minimum = range[boundIndex];
+            double fraction = (samples[i] - minimum) / (range[boundIndex + 1] - minimum);
+            // The test is negated so that NaN, which fails every comparison, also becomes 0.
+            if (!(fraction > 0))
+            {
+                fraction = 0;
+            }
+            long code = (long)Math.Round(Math.Min(fraction, 1) * maxCode);
+            for (int bit = bitsPerSample - 1; bit >= 0; bit--)
+            {
+                if (((code >> bit) & 1) != 0)
+                {
+                    data[bitPosition / 8] |= (byte)(0x80 >> (int)(bitPosition % 8));
+                }
+                bitPosition++;
+            }
+        }
+        return data;
     }
     private void SetSamples(int[] size, int[] samples)
     {
